Hierarchy in the data rows shows only as blank indentation in the first column. With several levels on screen it is hard to tell which parent a row belongs to, particularly when the parent is many rows above.

Draw light vertical guides through the indentation, one per ancestor level, lined up with the expand buttons, plus a short horizontal link from each child row to its own content. They must stay readable on highlighted rows and inside narrow columns. Show them by default, but let program code turn them off through a `ShowIndentGuides` property on the data area. Layout and click areas stay as they are.

The only trace of hierarchy in a painted row today is an offset. The layout method multiplies the row's level by 15 in column 0 and starts the expand button that far from the left edge of the cell. Nothing is drawn in the space this leaves. A row at level 3 has 45 empty pixels in front of its button, and the reader has to compare that gap by eye with rows further up to find the parent.

The information needed to do better is already at hand when a cell is painted. The view gives the level, the layout gives the button and icon rectangles, and the distance between levels is fixed. What is missing is a drawing step between laying out the cell and drawing the button and icon.

I want one vertical line for each ancestor level, placed where that ancestor's expand button has its centre. The button starts at the cell's left edge plus the level times 15 and is 14 pixels wide, so the centre of level n is left + n * 15 + 7. The 15 is a bare literal in the layout now. Once a second piece of code depends on it, it needs a name, because a later change to the indent in only one place would slide the lines away from the buttons. I introduce a constant with the same value, so the layout itself does not move.

Take a row at level 2 in a cell at (0, 0, 200, 22) with a 16 pixel icon. The button rectangle is (30, 4, 14, 14) and the icon is at (44, 3, 16, 16), both before and after the change. Under the present lines the pixels from 0 to 29 carry only the background. Under the new ones there are guides at x = 7 and x = 22, running from y = 0 to y = 20, and a link at y = 11 from x = 22 to x = 29, just short of the button.

The link has two possible targets. The existing condition draws a button only when the row has an icon and its expand state is not Empty. Where a button appears, the link ends one pixel before the button rectangle. Where none appears, stopping there would leave it pointing at 14 blank pixels, so it continues to one pixel before the icon position. In the example that means x = 43 instead of 29. A row without an icon takes the same route, since its zero-size icon rectangle also sits at the button's right edge.

The obvious alternative is a full tree with an elbow on the last child, where the vertical line stops at the row's middle. I decide against it. Knowing that a child is the last one means scanning the following rows, possibly many of them, on every paint of the cell. It also makes the picture of one row depend on the rows below it, so inserting or moving a row would leave stale lines above unless those rows are repainted too. Guides that depend only on the row's own level have neither problem, and the line still ends naturally where the next row has a lower level.

Colour needs some care. The background is Highlight for a selected row while the grid has focus and for the drag row, ButtonFace for a selected row without focus, and Window otherwise. ControlDark lines suit the last two, but they can sink into a strong highlight colour, so highlighted rows get lines in HighlightText. That is the same condition the text colour uses. It is spelled out twice now in slightly different forms, and I would rather not write a third. I compute it once and let background, guides and text share it.

That consolidation must not alter any result. The selected flag already includes the drag row, so the background's first test is simply whether the row is selected. For a drag row without focus, both the old and the new expression give Highlight. For a selected row without focus that is not dragged, both give ButtonFace. For a row that is neither, both give Window. The text expression is the very condition I am naming, so its colour stays the same as well.

Narrow columns are the main geometric edge case. A user can shrink the first column until the indentation no longer fits, and I do not want to rely on the graphics clip to keep lines out of the neighbouring cell. The loop therefore stops at the first guide that would reach the cell's right grid line, and the link goes with it because it lies further right. With a cell 20 pixels wide and level 2, the guide at 7 is drawn and the one at 22 is not. With 25 pixels, both guides fit and the link is cut to end at x = 23.

The vertical lines also end one pixel above the bottom grid line, so the two never compete for the same pixels whatever pen the grid uses. Rows at level 0 have no ancestors and get neither guide nor link. The call sits inside the existing branch for rows that exist and checks the column itself, so other columns do not change. It also runs before the button and icon are drawn, which keeps both on top.

I use dotted pens rather than solid ones, so that the guides stay visibly weaker than the outline of the buttons. The framework has no ready-made dotted system pens, so I create two and keep them for the life of the program instead of building one for every cell. Each vertical line starts its pattern at the top of its own cell, which makes neighbouring rows look alike. The dash style type comes in through an alias, as the file already does for the point type, so no further namespace is opened.

Not everyone wants extra lines in a dense table, hence the switch. It belongs on the data area, which the grid constructs for itself and the chart class hands out, so other code in the program can reach it. It starts as on, because the guides answer a readability problem that exists without any configuration. Setting it to a different value invalidates the whole grid, so that it is repainted. Setting it to the value it already has does nothing, which avoids a needless full repaint.

The rectangles for the button, icon and text come out of the same layout call with the same arguments, and the new drawing only reads them. Clicking on a guide therefore means exactly what clicking on that spot means today. The level is asked from the view once more per painted cell in column 0. The layout already asks for it in the same way, so I expect that to be cheap, though it is worth checking for views with an expensive level lookup.

A test that paints into a bitmap should pin the positions: for level 2 in the 200 by 22 cell, marks at x = 7 and x = 22 and nothing at x = 37 above the button. It should also cover a row at level 0, a row whose expand state is Empty, the 20 pixel column, and a highlighted row, where the line colour has to differ from ControlDark. A last case should turn the property off and confirm that the indentation is blank again.

@@ -14,10 +14,24 @@
 using FLib;
 using Dependency;
 using PointT = System.Drawing.Point;
+using DashStyle = System.Drawing.Drawing2D.DashStyle;
 
 namespace Gantt.Area {
 	internal class DataArea : IArea {
 		private const int ExpandSize = 14;
+		/// <summary>
+		/// The horizontal distance in pixels between two hierarchy levels. The cell layout and the
+		/// indent guides both use it, so a guide stays in line with the expand buttons of its
+		/// level.
+		/// </summary>
+		private const int IndentWidth = 15;
+		/// <summary>
+		/// Dotted pens for the indent guides, shared by every instance. The second one is for rows
+		/// painted on the Highlight background, where ControlDark could be hard to see.
+		/// </summary>
+		private static readonly Pen sGuidePen = createGuidePen(SystemColors.ControlDark);
+		private static readonly Pen sHighlightGuidePen = createGuidePen(SystemColors.HighlightText);
+		private bool mShowIndentGuides = true;
 		private readonly GanttGrid mOwner;
 		/// <summary>
 		/// The column count is produced from View.Columns by the Dependent wrapper rather than kept
@@ -48,6 +62,21 @@
 
 		public int ColumnCount {
 			get { return mColumnCount; }
+		}
+
+		/// <summary>
+		/// Whether the indentation of the first column shows a guide for each ancestor level and a
+		/// link to the row's own content. On by default. Changing the value repaints the grid; the
+		/// cell layout is the same either way.
+		/// </summary>
+		public bool ShowIndentGuides {
+			get { return mShowIndentGuides; }
+			set {
+				if(mShowIndentGuides != value) {
+					mShowIndentGuides = value;
+					mOwner.Invalidate();
+				}
+			}
 		}
 
 		/// <summary>
@@ -145,7 +174,7 @@
 		/// (44,3,16,16), and text starting at 60 plus the left padding.
 		/// </summary>
 		private void getCellElements(int nRow, int nColumn, Rectangle cellBounds, Size expandSize, Icon icon, Size textSize, Padding textPadding, out Rectangle expandButton, out Rectangle iconBounds, out Rectangle textBounds) {
-			int level = nColumn == 0 ? mOwner.View.GetLevel(nRow) * 15 : 0;
+			int level = nColumn == 0 ? mOwner.View.GetLevel(nRow) * IndentWidth : 0;
 			expandButton = new Rectangle(cellBounds.Left + level, cellBounds.Top + (cellBounds.Height - expandSize.Height) / 2, expandSize.Width, expandSize.Height);
 			int iconLeft = expandButton.Right;
 			// With no icon, a zero-size rectangle at the button's right edge lets the text start
@@ -164,6 +193,50 @@
 			textBounds = new Rectangle(left, cellBounds.Top, cellBounds.Right - left - textPadding.Left - textPadding.Right, cellBounds.Height);
 		}
 
+		private static Pen createGuidePen(Color color) {
+			Pen pen = new Pen(color);
+			pen.DashStyle = DashStyle.Dot;
+			return pen;
+		}
+
+		/// <summary>
+		/// The x coordinate of the guide that belongs to a level, which is the centre of the expand
+		/// button of a row at that level. Example: level 1 in a cell starting at 0 gives
+		/// 15 + 7 = 22.
+		/// </summary>
+		private static int getGuideX(Rectangle cellBounds, int level) {
+			return cellBounds.Left + level * IndentWidth + ExpandSize / 2;
+		}
+
+		/// <summary>
+		/// Draws one vertical guide per ancestor level and a horizontal link from the parent's
+		/// guide to contentLeft, the left edge of the first thing drawn in the row. Only the row's
+		/// own level is used, so a change in another row never makes the guides of this one stale.
+		/// Example: level 2, cell (0,0,200,22) and content at 30 give guides at 7 and 22, and a
+		/// link from 22 to 29.
+		/// </summary>
+		private static void drawIndentGuides(Graphics graphics, Rectangle cellBounds, int level, int linkY, int contentLeft, bool highlighted) {
+			if(level <= 0) {
+				return;
+			}
+			Pen pen = highlighted ? sHighlightGuidePen : sGuidePen;
+			for(int i = 0; i < level; i++) {
+				int x = getGuideX(cellBounds, i);
+				// In a narrow column the remaining guides and the link would all lie on or beyond
+				// the cell's right grid line.
+				if(x >= cellBounds.Right - 1) {
+					return;
+				}
+				// The last pixel row of the cell belongs to the bottom grid line.
+				graphics.DrawLine(pen, x, cellBounds.Top, x, cellBounds.Bottom - 2);
+			}
+			int parentX = getGuideX(cellBounds, level - 1);
+			int linkRight = Math.Min(contentLeft - 1, cellBounds.Right - 2);
+			if(linkRight > parentX) {
+				graphics.DrawLine(pen, parentX, linkY, linkRight, linkY);
+			}
+		}
+
 		public void Paint(int nRow, int nColumn, Font font, DataGridViewCellPaintingEventArgs e) {
 			Rectangle cellBounds = e.CellBounds;
 			// The row being dragged is painted as if it were selected, whatever its actual
@@ -174,7 +247,10 @@
 			RowState.EExpandState expandState = rowState != null ? mOwner.GetRowExpandState(rowState) : RowState.EExpandState.Empty;
 			// The background is Highlight for a selected row while the grid has focus, or for the
 			// drag row. It is ButtonFace for a selected row without focus, and Window otherwise.
-			e.Graphics.FillRectangle(selected | bIsDragRow ? mOwner.Focused | bIsDragRow ? SystemBrushes.Highlight : SystemBrushes.ButtonFace : SystemBrushes.Window, cellBounds);
+			// The indent guides and the text take their colour from the same condition, so they
+			// always match the background.
+			bool highlighted = (selected && mOwner.Focused) | bIsDragRow;
+			e.Graphics.FillRectangle(highlighted ? SystemBrushes.Highlight : selected ? SystemBrushes.ButtonFace : SystemBrushes.Window, cellBounds);
 			if(mOwner.View.RowExists(nRow)) {
 				Rectangle expandButton, iconBounds, textBounds;
 				Icon icon = mOwner.View.GetIcon(nRow);
@@ -187,6 +263,15 @@
 				Size expandSize = new Size(ExpandSize, ExpandSize);
 				Padding textPadding = e.CellStyle.Padding;
 				getCellElements(nRow, e.ColumnIndex, e.CellBounds, expandSize, icon, textSize, textPadding, out expandButton, out iconBounds, out textBounds);
+				// The guides come first so that the button and the icon stay on top. The link ends
+				// at the expand button if one is drawn, and otherwise runs on to the icon position,
+				// which is also where the text area begins when there is no icon.
+				if(e.ColumnIndex == 0 && mShowIndentGuides) {
+					bool hasButton = icon != null && expandState != RowState.EExpandState.Empty;
+					int contentLeft = hasButton ? expandButton.Left : iconBounds.Left;
+					int linkY = expandButton.Top + expandButton.Height / 2;
+					drawIndentGuides(e.Graphics, cellBounds, mOwner.View.GetLevel(nRow), linkY, contentLeft, highlighted);
+				}
 				// The expand button and the icon are drawn only in column 0 and only when the row
 				// has an icon. With the Empty expand state, the icon is drawn but no button.
 				if(e.ColumnIndex == 0 && icon != null) {
@@ -219,7 +304,7 @@
 					// Highlight text colour is used only when the row is selected and the grid is
 					// focused, or for the drag row; otherwise the cell style's fore colour
 					// applies.
-					TextRenderer.DrawText(e.Graphics, text, font, textBounds, (selected && mOwner.Focused) | bIsDragRow ? SystemColors.HighlightText : e.CellStyle.ForeColor, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping | column.Alignment);
+					TextRenderer.DrawText(e.Graphics, text, font, textBounds, highlighted ? SystemColors.HighlightText : e.CellStyle.ForeColor, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping | column.Alignment);
 				}
 			}
 			// Draws the cell's bottom and right grid lines one pixel inside its bounds: from
